The reader slides a fixed-length window over text that arrives in separate objects, but its neighbour characters cannot be trusted. When a window ends exactly where the loaded objects end, the next character is reported as missing even if more text follows, so a whole-word check accepts a hit in the middle of a word. After a reset, the previous character of the abandoned pass is still reported. Both should describe the continuous text, however it is split, while the active objects stay limited to those the window needs. Moving the window should also stop re-joining all active text every time.

The reader presents a sequence of objects as one text and hands out every window of a given length. Alongside each window it offers the character before it, the character after it, and the queue of active objects that the window touches. For these to be useful, the place where one object stops and the next begins must not influence the answer. For the previous character that already holds. For the next character it does not.

The cause is how far the text is gathered. For each position, Read asks GetElements for a_iCount + m_iStart characters, and GetElements stops as soon as the running length reaches that number. If the last object it needed ends exactly at the end of the window, sResult has nothing beyond it, and the else branch sets m_nextCharacter to '\0'. That value then means two different things: the text is over, or the reader has simply not looked any further.

Take the objects "ab" and "cde" with a count of 2. The first request is for two characters, "ab" satisfies it, and the window "ab" comes out with a next character of '\0', although the text continues with 'c'. Two steps later the window is "cd", and its previous character is 'b', carried over from the object before. So the same boundary is seen from the right side and missed from the left.

This matters because the search in the debug view uses these characters for its whole-word test: a neighbour that is non-zero and not a separator rejects the hit. With the objects above, a whole-word search for "ab" is not rejected on account of its next character, while a search for "cde" meets 'b' in front and is rejected as long as 'b' is not a separator. The outcome depends on how the text happens to be cut up.

The tempting small fix is to ask GetElements for one more character. That repairs the next character but damages something else: everything GetElements pulls from the source goes into m_active. The window "ab" would then report both "ab" and "cde" as active, and the debug view walks that queue, probably to mark the objects that make up the hit. An object that contributes nothing to the window must not appear there.

So looking ahead needs its own place. I keep a second queue, m_ahead, for objects already taken from the source but not yet needed by a window. PeekCharacter fills it when the window ends at the end of the active text, and Activate takes from it before it turns to the source again. Order is preserved, no object is skipped or delivered twice, and Active grows only when a window reaches into an object.

Objects with empty text need care. With "ab", "" and "cde", the character after "ab" is still 'c', so PeekCharacter goes on loading until it finds an object with text or the source runs out. Both the empty object and "cde" then wait in m_ahead. The next window, "bc", needs three characters, so Activate brings in first the empty object and then "cde", which are the same three active objects that GetElements collects for that window today. At the true end of the text PeekCharacter finds nothing and returns '\0', which now has only that meaning.

The second fault is in Reset. It clears the queue and the start position and rewinds the source, but leaves both neighbour characters alone. If a pass over "ab" and "cde" is abandoned at "cd", the previous character is 'b'. After Reset, the first window "ab" is again delivered with 'b' in front of it, because Read updates that field only after a window has been consumed. A whole-word check would then refuse a hit at the very start of the text. Reset has to put both characters back to '\0', and it must also drop whatever has been read ahead, since the rewound source will supply those objects again.

While this part is being reworked, the gathering itself deserves attention. Read builds sResult from an empty string at each position, calling ToString on every object involved and concatenating the results. With a search text of ten characters over one-character objects, every single step joins ten pieces, nine of which were joined in the step before. MoveNext also turns the first active object into text again each time, just to learn its length.

I therefore let the joined text live as long as the active objects do. m_text holds the text of everything in m_active, and m_lengths holds the length each object contributed. Activate extends all three together. MoveNext shortens all three together when the start passes the end of the first object, and takes that object's length off m_iStart. Between those events a step only moves an index and copies out a_iCount characters. An object is converted to text once when it becomes active, and usually at most once more when it is looked at ahead of time.

Storing the lengths is a deliberate choice over asking the first object for its text again. The amount taken from the front of m_text has to equal the amount that was appended, and a remembered number guarantees that even for an object whose ToString gives a different answer later. Since Active exposes the queue itself, a caller who removed items from it would put the three out of step. The debug view only iterates over it, but any other use should be checked.

The end of reading keeps its meaning. Today Read stops when sResult.Length - m_iStart is below a_iCount, and sets both neighbours to '\0'. In the new form the same situation shows up as Activate failing while m_text is still shorter than the window's end, and it leads to the same reset and the same yield break. For "ab" and "cde" with a count of 2, the windows remain "ab", "bc", "cd" and "de" in that order. Only the next character of "ab" changes, from '\0' to 'c'; for the others it stays 'd', 'e' and '\0'.

There is a visible cost in timing. When a window ends on an object boundary, the source is advanced before that window is delivered rather than after it. A source that throws, or an object whose text cannot be obtained, therefore shows its failure one window earlier. Computing the character lazily in the NextCharacter getter would avoid this, but then reading a property would move the source, which is a worse surprise. Whole-word searches may also return fewer hits where words run across objects, and that is the purpose. Whether any source delivers lines without a break character between them still has to be checked.

Tests should pin down the four windows for "ab" and "cde" together with both neighbours and the contents of Active, in particular that Active holds only "ab" while the next character is already 'c'. The same sequence with an empty object in the middle should give the same windows and neighbours. A pass stopped at "cd" and followed by Reset should begin again at "ab" with '\0' in front and 'c' behind. A count longer than the whole text should still yield nothing and leave both characters at '\0'.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Veltelio.Postprocessor.Controls.OutputView
 {
@@ -29,6 +30,21 @@
         Queue m_active = new Queue();
 
         /// <summary>
+        /// Text lengths of active objects, in the order of the active queue.
+        /// </summary>
+        readonly Queue<int> m_lengths = new Queue<int>();
+
+        /// <summary>
+        /// Joined text of active objects.
+        /// </summary>
+        readonly StringBuilder m_text = new StringBuilder();
+
+        /// <summary>
+        /// Objects that are loaded to look ahead but are not active yet.
+        /// </summary>
+        readonly Queue m_ahead = new Queue();
+
+        /// <summary>
         /// Start position.
         /// </summary>
         int m_iStart = -1;
@@ -63,45 +79,60 @@
         public void Reset()
         {
             m_active.Clear();
+            m_lengths.Clear();
+            m_text.Length = 0;
+            m_ahead.Clear();
+            m_previousCharacter = '\0';
+            m_nextCharacter = '\0';
             m_iStart = -1;
 
             m_objects.Reset();
         }
 
         /// <summary>
-        /// Gets elements.
-        /// </summary>
-        /// <param name="a_iCount">Count of elements.</param>
-        /// <returns>Elements.</returns>
-        private IEnumerable GetElements(int a_iCount)
-        {
-            int i = 0;
-
-            foreach (object item in m_active)
-            {
-                yield return item;
-
-                i += item.ToString().Length;
-
-                if (i >= a_iCount)
+        /// Makes next object active, objects that are loaded ahead go first.
+        /// </summary>
+        /// <returns>True if there is next object, false otherwise.</returns>
+        private bool Activate()
+        {
+            if (m_ahead.Count == 0)
+            {
+                if (!m_objects.MoveNext())
                 {
-                    yield break;
+                    return false;
                 }
-            }
-
-            while (m_objects.MoveNext())
-            {
-                m_active.Enqueue(m_objects.Current);
-
-                yield return m_objects.Current;
-
-                i += m_objects.Current.ToString().Length;
-
-                if (i >= a_iCount)
-                {
-                    break;
-                }
-            }
+                m_ahead.Enqueue(m_objects.Current);
+            }
+
+            object value = m_ahead.Dequeue();
+            string sValue = value.ToString();
+            m_active.Enqueue(value);
+            m_lengths.Enqueue(sValue.Length);
+            m_text.Append(sValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the character that follows the active text without making its object active.
+        /// </summary>
+        /// <returns>Character, or '\0' at the end of the source.</returns>
+        private char PeekCharacter()
+        {
+            string sAhead = string.Empty;
+            foreach (object value in m_ahead)
+            {
+                sAhead += value.ToString();
+            }
+
+            // Objects with empty text have no character to offer, so loading goes on past them.
+            while (sAhead.Length == 0 && m_objects.MoveNext())
+            {
+                m_ahead.Enqueue(m_objects.Current);
+                sAhead = m_objects.Current.ToString();
+            }
+
+            return sAhead.Length > 0 ? sAhead[0] : '\0';
         }
 
         /// <summary>
@@ -113,7 +144,7 @@
         }
 
         /// <summary>
-        /// Gets next character.
+        /// Gets next character, even if it belongs to an object that is not active yet.
         /// </summary>
         public char NextCharacter
         {
@@ -128,44 +159,36 @@
         public IEnumerable<string> Read(int a_iCount)
         {
             // A count of zero or less, or an empty source, yields nothing.
-            if (a_iCount <= 0 || !m_objects.MoveNext())
+            if (a_iCount <= 0 || !Activate())
             {
                 yield break;
             }
-            m_active.Enqueue(m_objects.Current);
 
             // Example: objects "ab" and "cde" with a count of 2 yield "ab", "bc", "cd", "de".
             while (MoveNext())
             {
-                string sResult = string.Empty;
-                foreach (object value in GetElements(a_iCount + m_iStart))
+                int iEnd = m_iStart + a_iCount;
+
+                // Objects become active only as far as the window reaches.
+                while (m_text.Length < iEnd)
                 {
-                    sResult += value.ToString();
+                    // Reading stops once fewer than a_iCount characters remain, and both neighbour
+                    // characters are reset.
+                    if (!Activate())
+                    {
+                        m_previousCharacter = '\0';
+                        m_nextCharacter = '\0';
+                        yield break;
+                    }
                 }
 
-                // Reading stops once fewer than a_iCount characters remain, and both neighbour
-                // characters are reset.
-                if (sResult.Length - m_iStart < a_iCount)
-                {
-                    m_previousCharacter = '\0';
-                    m_nextCharacter = '\0';
-                    yield break;
-                }
-
-                // NextCharacter is '\0' when the gathered text ends exactly at the window's end.
-                if (m_iStart + a_iCount < sResult.Length)
-                {
-                    m_nextCharacter = sResult[m_iStart + a_iCount];
-                }
-                else
-                {
-                    m_nextCharacter = '\0';
-                }
-
-                yield return sResult.Substring(m_iStart, a_iCount);
+                // NextCharacter is '\0' only when the window ends at the end of the whole text.
+                m_nextCharacter = iEnd < m_text.Length ? m_text[iEnd] : PeekCharacter();
+
+                yield return m_text.ToString(m_iStart, a_iCount);
 
                 // The first character of this window becomes the character before the next one.
-                m_previousCharacter = sResult[m_iStart];
+                m_previousCharacter = m_text[m_iStart];
             }
         }
 
@@ -178,24 +201,17 @@
             // m_iStart starts at -1, so the first call lands on index 0. Exhausted leading
             // objects, including empty strings, are dropped from the queue.
             m_iStart++;
-            string sValue = m_active.Peek().ToString();
-            while (m_iStart >= sValue.Length)
-            {
-                m_iStart -= sValue.Length;
-
+            while (m_iStart >= m_lengths.Peek())
+            {
+                int iLength = m_lengths.Dequeue();
+                m_iStart -= iLength;
+                m_text.Remove(0, iLength);
                 m_active.Dequeue();
 
-                if (m_active.Count == 0)
+                if (m_active.Count == 0 && !Activate())
                 {
-                    if (!m_objects.MoveNext())
-                    {
-                        return false;
-                    }
-
-                    m_active.Enqueue(m_objects.Current);
+                    return false;
                 }
-
-                sValue = m_active.Peek().ToString();
             }
 
             return true;
